Generated command parameters are always called p plus their ordinal, such as p3 with placeholder :p3, and nothing on the builder can change that. Code that adds its own parameters to a generated command, or already uses names like p1, can end up with two parameters of the same name. Let code using the builder choose the text in front of the ordinal. Names and placeholders must agree, and text that cannot stand unquoted in a placeholder should be refused with an ArgumentException. Null or empty text means the default, and builders that choose nothing must keep today's names.

The ordinal-based parameter name is built as the literal "p" plus the ordinal, formatted with the current culture. The placeholder is a colon in front of whatever GetParameterName returns for the same ordinal. The letter is therefore fixed in one expression, and the only way to get a different name today is to override a method in a derived builder.

That is awkward because p followed by a number is a very likely name for someone to pick by hand. If provider code takes a generated command and adds a parameter called p1 for its own purpose, that name is the same as the one generated for ordinal 1. Depending on how the parameter collection treats duplicates, this probably ends in an error or in a value bound to the wrong place. Neither is pleasant to trace, since the generated name appears nowhere in the calling code.

I want a settable property, GeneratedParameterPrefix, that holds the text before the ordinal and starts out as p. An overridable method would also work, but it would force a new subclass for what is a per-instance choice. CommandBuilderBase is internal, so the people who set this are writing code inside the provider. A plain property is the easiest thing for them to use, and a derived builder can still set it in its constructor.

Only the name method has to read the prefix. GetParameterPlaceholder already calls GetParameterName with the ordinal, so it picks up the new text without a second read of the setting. I leave its code alone and add a comment there, because that dependency now matters: if someone later builds the placeholder from its own literal, the SQL would refer to a parameter that the command does not have.

With the present lines, ordinal 3 gives the name p3 and the placeholder :p3, whatever the caller would prefer. With the new lines and no assignment, the same ordinal still gives p3 and :p3. After the prefix is set to gen_, ordinal 3 gives gen_3 and :gen_3, so a handwritten p3 on the same command no longer meets a generated one. A builder that never touches the property gets the same result as now, including the culture used to format the number.

The prefix goes into SQL text directly after a colon and without quotes, so not every string is usable. I accept a Latin letter first, then Latin letters, digits or underscores. Assigning :q, for instance, would otherwise give the placeholder ::q3, which is an easy mistake for someone who thinks of the colon as part of the name. The setter throws an ArgumentException in that case, and because the check comes before the field is written, the earlier prefix stays in force. Other alphabets might be accepted by the SQL parser, but I would have to check that first, and a narrow rule can be widened later without breaking anyone.

Null and the empty string need their own decision. A bare ordinal would give the placeholder :3, which looks like a positional marker and is not something I want to allow by accident. Treating both values as a return to p gives callers a simple way to undo their choice, and it means the getter never returns an empty value. The constant DefaultParameterPrefix serves both the initial value and this reset, so the two cannot drift apart.

The field gets its value through an initializer and not in the constructor. In C#, instance field initializers run before the base constructor, so even if the base class asked for a parameter name while it is being constructed, it would find p there and not null. That costs nothing and removes an ordering question.

There are two limits worth stating. The setter does not rebuild anything, so commands that were generated earlier keep their names, and the comment on the setter says that the value should be chosen before commands are generated. I prefer that to triggering a regeneration from a property assignment, which would be a surprising side effect. Also, parameter collections may compare names without regard to case, so switching from p to P is probably not enough to avoid a clash. The prefix should differ by more than case.

A test should pin the default first: ordinal 3 yields p3 and :p3 on an untouched builder. It should then set gen_ and expect gen_3 and :gen_3 from the two methods, since their agreement is the part that keeps the SQL valid. Assigning null and assigning an empty string should each bring p back. The values :q, 1a, _a and a-b should each throw an ArgumentException and leave the previous prefix readable, while a1 and a_b should be accepted. The methods are protected, so the test needs a small derived builder that exposes them.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared command-builder settings for the provider's SQL. Identifiers are quoted with
  * double quotes, catalog and schema parts are joined with a fixed dot, and batching and multiple
- * results are reported as off. Generated parameters are named p followed by the ordinal, with a
- * colon placeholder. ApplyParameterInfo copies a schema row's provider type onto each generated
+ * results are reported as off. Generated parameters are named by a prefix, p unless another one
+ * is set, followed by the ordinal, with a colon placeholder. ApplyParameterInfo copies a schema
+ * row's provider type onto each generated
  * parameter, and the static PrepareCommand clears the parameters of a command that is not yet
  * prepared.
  */
@@ -24,6 +25,12 @@
 
 	{
 
+		private const string DefaultParameterPrefix = "p";
+
+		// Stands before the ordinal in generated parameter names.
+		private string parameterPrefix = DefaultParameterPrefix;
+
+
 		public CommandBuilderBase()
 
 		{
@@ -136,6 +143,39 @@
 			get { return base.ConflictOption; }
 
 			set { base.ConflictOption = value; }
+
+		}
+
+
+		/// <summary>
+		/// Gets or sets the text before the ordinal in the names of generated parameters.
+		/// Null or an empty string restores the default, p.
+		/// </summary>
+
+		public string GeneratedParameterPrefix
+
+		{
+
+			get { return this.parameterPrefix; }
+
+			// The prefix goes into the SQL unquoted, right after the colon, so only plain
+			// identifier characters are accepted. Commands generated earlier keep their names;
+			// set the prefix before the commands are generated.
+			set
+
+			{
+
+				if (string.IsNullOrEmpty(value))
+
+					value = DefaultParameterPrefix;
+
+				if (!IsValidParameterPrefix(value))
+
+					throw new ArgumentException("The parameter prefix must start with a Latin letter and contain only Latin letters, digits and underscores.", "value");
+
+				this.parameterPrefix = value;
+
+			}
 
 		}
 
@@ -177,9 +217,9 @@
 
 		{
 
-			// Ordinal 3 gives p3, and the placeholder method below turns the same ordinal into
-			// :p3.
-			return "p" + parameterOrdinal.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			// With the default prefix, ordinal 3 gives p3, and the placeholder method below turns
+			// the same ordinal into :p3.
+			return this.parameterPrefix + parameterOrdinal.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
 		}
 
@@ -188,6 +228,7 @@
 
 		{
 
+			// Built from the generated name, so it always carries the same prefix.
 			return ":" + GetParameterName(parameterOrdinal);
 
 		}
@@ -196,6 +237,23 @@
 
 
 		#region static
+
+		private static bool IsValidParameterPrefix(string prefix)
+		{
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				char c = prefix[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+
+				// Digits and underscores are allowed only after the first character.
+				if (!isLetter && (i == 0 || !isDigitOrUnderscore))
+					return false;
+			}
+
+			return true;
+		}
+
 		#region PrepareCommand
 		
 		internal protected static void PrepareCommand(DbCommandBase command)
